When every enabled RSS feed fails, the error the user sees carries only the message of the last feed tried. Feeds are visited in random order, so which failure gets reported changes from run to run. Someone with several feeds configured cannot tell which of them are broken, and may fix one only to hit the next. The error should instead list every feed that failed, each with the reason it gave, so all problems can be fixed at once. The setup with one enabled feed should keep its current wording.

GetPhotos copies the enabled feeds into a working list. It then takes a random feed from that list, calls GetPhotosFromURL on it and removes it, until the list is empty. Inside the catch for RSSException it throws only when the failing feed is the last one left, meaning enabled_rss_feeds.Count is 1, and nothing has been gathered. The SwitcherException it builds passes error.Message into Resources.SourceErrorMessageFormatter. Every earlier failure is dropped without a trace, so the reported text depends on whichever feed the random order happened to put last.

Take three enabled feeds, A, B and C, that all fail. Today the user sees the formatter wrapped around one message, for example C's. On the next attempt it might be A's. Nothing tells them the other two are broken as well. That is the gap: a source that tries several feeds reports as if only one existed.

I want to keep the conditions under which GetPhotos throws exactly as they are. I only want to enrich the detail text. So the throw stays inside the catch, guarded by the same Count == 1 and empty all_photos checks. A list of failure lines sits beside all_photos, and each catch adds one line to it before the existing check. A line is the feed's URL and its message, built with string.Format under CultureInfo.CurrentCulture as the surrounding code already does.

I considered moving the throw after the loop and deciding there from whether all_photos is empty. That would change behaviour in one case. If earlier feeds fail and the last feed succeeds but returns zero photos, nothing is thrown today and an empty shuffled list comes back. With the throw after the loop, that case would start throwing. That is not what I am asking for, so the check stays where it is.

A small private static helper turns the collected failures into the detail string. When exactly one failure was recorded, it returns the current error's message unchanged. The usual single-feed setup therefore produces exactly the text it does today, with no URL prefix. When there are two or more, it joins the "URL: message" lines with Environment.NewLine. Environment.NewLine is also what the formatter receives as its first argument, so the list reads naturally under the formatter's own line break. The helper needs nothing beyond string.Join and System.Collections.Generic, whose namespaces are already imported, so no new import is needed.

Some cases need care. Suppose A fails, B returns zero photos and C fails last. The failure list then holds A and C, and the message names both. Today only C's message appears. Suppose A fails and B, the last feed, succeeds. Nothing is thrown, as now, and the recorded failure for A is simply discarded with the list. If enabled_rss_feeds is empty from the start, the earlier FailedToGetPhotos throw fires before the loop, so that path is unaffected. Exceptions other than RSSException still leave the loop without being recorded. The comment in the catch and the header summary both describe what gets reported, so both need updating to stay true. The comment currently says the third failure's message is thrown.

Here is a concrete example. With one enabled feed whose download fails with the message "timeout", the detail argument is "timeout" before and after the change. With two enabled feeds, one at http://a/rss failing with "timeout" and one at http://b/rss failing with "bad xml", the detail is today one of the two messages, depending on order. Afterwards it is "http://a/rss: timeout", a newline, then "http://b/rss: bad xml", listed in the order the feeds were visited.

A test should pin down three things. First, with a single failing feed the SwitcherException message is unchanged. Second, with several failing feeds the message contains every feed URL and every message. Third, if the last feed visited succeeds, nothing is thrown even though earlier feeds failed. The existing RSS tests drive the switcher through SwitchEngine.PerformAction, so these cases probably fit the same harness.

@@ -1,7 +1,9 @@
 /*
  * Supplies wallpaper photos from the RSS feeds enabled in settings. GetPhotos visits every enabled
  * feed once in random order, gathers their photos and returns them shuffled, failing only when no
- * feed is enabled or nothing has been gathered by the time the last feed fails. The download
+ * feed is enabled or nothing has been gathered by the time the last feed fails. That failure
+ * reports every feed that failed along the way, each with its URL, or just the message when only
+ * one feed failed. The download
  * methods fetch a chosen RSSPhoto through RSSFeed at thumbnail, medium or large size, and throw
  * RSSException for photos that ShouldThisPictureBeSkipped flags. DownloadFullSizePicture instead
  * leaves the large image re-encoded at Globals.TempJpeg.
@@ -29,6 +31,9 @@
         {
             var all_photos = new List<RSSPhoto>();
 
+            // One line per failed feed ("URL: message"), in the order the feeds were visited.
+            var failures = new List<string>();
+
             // A working list separate from settings, so removing visited feeds below leaves the
             // configured list intact.
             List<RSSFeedSet> enabled_rss_feeds = new List<RSSFeedSet>();
@@ -61,17 +66,22 @@
                     }
                     catch (RSSException error)
                     {
+                        // Every failure is remembered with the feed it came from, so the error
+                        // raised below can name all of them rather than only the last.
+                        failures.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", rss_feed.URL, error.Message));
+
                         // A failure is tolerated unless it comes from the last feed left while no
                         // photos have been gathered. Example: with three feeds where the first
                         // succeeds and the other two fail, the first feed's photos are returned;
-                        // if all three fail, the third failure's message is thrown. Only
+                        // if all three fail, all three failures are reported, each with its URL.
+                        // A lone failing feed still reports just its own message. Only
                         // RSSException is caught; any other exception leaves the loop.
                         if (enabled_rss_feeds.Count == 1)
                         {
                             if (all_photos == null || all_photos.Count == 0)
                             {
                                 throw new SwitcherException(string.Format(CultureInfo.CurrentCulture, Resources.SourceErrorMessageFormatter,
-                                                            Environment.NewLine, error.Message, Resources.AnRSSFeed));
+                                                            Environment.NewLine, DescribeFeedFailures(failures, error.Message), Resources.AnRSSFeed));
                             }
                         }
                     }
@@ -82,6 +92,19 @@
 
             ArrayList all_photos_array = new ArrayList(all_photos);
             return Utilities.ShuffleArrayList(all_photos_array);
+        }
+
+        // Builds the detail text for the error raised when no feed produced any photos. A single
+        // failure keeps its message exactly as it was; several failures are listed one per line,
+        // each already prefixed with the URL of the feed that produced it.
+        private static string DescribeFeedFailures(List<string> failures, string last_message)
+        {
+            if (failures.Count <= 1)
+            {
+                return last_message;
+            }
+
+            return string.Join(Environment.NewLine, failures.ToArray());
         }
 
         public override void PreparePhoto(IPhoto iphoto)
